The orthonormalization test tries a single matrix, and all three of its rotation rows already have length 1. A routine that mishandles rows of other lengths would therefore still pass. So would one that returns a mirrored set of rows, or one that turns rows which are already perpendicular. Please extend the coverage to rows of unequal length and to rows that have drifted slightly, and check that handedness is kept and that perpendicular rows keep their directions. Keep the present case. Rotations that pick up scale or rounding drift are what this routine is for, so they should be pinned down.

The present test builds one matrix, with rows (1, 0, 0), (0.6, 0.8, 0) and (0, 0.6, 0.8), passes it to MatrixExtension.Orthonormalize and collects the three rotation rows for checking. Its comment says why the input is useful: the dot products are 0.6 and 0.48, so the rows cannot pass untouched. The same comment also shows the weakness, because every row starts at length 1. The input is slanted but never scaled, so only half of the job is really put to the question.

That matters because the step most easily got wrong is the one unit rows hide. Suppose an implementation works from row one and subtracts the projection of row two on it without first normalizing row one or dividing by its squared length. With the present input, row two becomes (0.6 - 0.6 * 1, 0.8, 0), which is (0, 0.8, 0), and normalizes to a correct answer. The mistake costs nothing because the factor it forgets is 1.

If I scale the same rows by 2, 0.5 and 3, they become (2, 0, 0), (0.3, 0.4, 0) and (0, 1.8, 2.4). Row one dotted with row two is still 0.6, but the faulty subtraction now gives 0.3 - 0.6 * 2, or -0.9, in the first component. Normalized, that row has a dot product of about -0.91 with the direction of row one, far outside four decimals. A correct routine gives (0, 1, 0) for that row when it starts from row one. So the scaled copy of the existing input is the most telling second case, and I keep the original as the first.

The third case I want is a matrix that is almost a rotation: ones on the diagonal and an off-diagonal 0.01 in each row. Small drift of that sort is probably the everyday reason to call such a routine. Each row is then only about 0.00005 too long, which is at the edge of what four decimals can tell, but the slant of about 0.01 between rows one and two is plainly visible at that precision. It guards against a routine that skips input it considers close enough.

Length and perpendicularity together still leave a gap. Negating one row changes neither, yet it turns a rotation into a reflection. I can close that with the triple product of the rows, row one dotted with the cross product of rows two and three. For orthonormal rows it is 1 or -1 depending on handedness. The three inputs all have a positive triple product, 0.64, 1.92 and roughly 1, so the result should be 1. I prefer this to calling the determinant of the whole matrix, because it uses only the rotation rows and says nothing about the fourth row or column.

Handedness in turn misses a pair of negated rows, since the two signs cancel, and it misses any extra turn of the whole frame. For slanted input I do not want to fix the exact output, because that depends on which row the routine starts from, and the test has no business choosing. For rows that are already perpendicular there is no such freedom: each only needs its length corrected. A separate test can therefore compare components exactly, to four decimals, without prescribing an order.

For that test I take the rotation rows (0.6, 0.8, 0), (-0.8, 0.6, 0) and (0, 0, 1). Once they go in as they are and must come back the same; once they are scaled by 2, 0.5 and 3, so that the first goes in as (1.2, 1.6, 0) and must come back as (0.6, 0.8, 0). The frame is right-handed, so a routine that derives one row by a cross product should agree as well.

With two tests building matrices and reading rows back, the sixteen-argument constructor and the row extraction are better kept in one place each. The existing method becomes a theory under its present name, and its loop can stay as it is because it still works on an array called rows. The explanatory comment moves up beside the data it describes, and the opening comment of the file should mention that row lengths vary. I write the inline data as float literals so that no argument conversion is relied on.

I leave out zero rows, linearly dependent rows and left-handed input. None of them has an answer that the present test implies, and asserting one would invent a contract. It still has to be checked that Orthonormalize itself meets the scaled cases; if it does not, that is a defect in the routine, and the expectations should stand.

@@ -1,7 +1,7 @@
 /*
  * Checks three utilities by what they return: the update regulator against game clock readings,
- * orthonormalizing a matrix's rotation rows, and a priority queue whose keys can change after
- * insertion.
+ * orthonormalizing a matrix's rotation rows, whatever their lengths, and a priority queue whose
+ * keys can change after insertion.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +19,19 @@
         private static GameTime At(double milliseconds)
         {
             return new GameTime(TimeSpan.FromMilliseconds(milliseconds), TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Only the rotation rows are given; the rest of the matrix is that of the identity.
+        /// </summary>
+        private static Matrix FromRows(Vector3 first, Vector3 second, Vector3 third)
+        {
+            return new Matrix(first.X, first.Y, first.Z, 0, second.X, second.Y, second.Z, 0, third.X, third.Y, third.Z, 0, 0, 0, 0, 1);
+        }
+
+        private static Vector3[] RowsOf(Matrix matrix)
+        {
+            return new[] { new Vector3(matrix.M11, matrix.M12, matrix.M13), new Vector3(matrix.M21, matrix.M22, matrix.M23), new Vector3(matrix.M31, matrix.M32, matrix.M33) };
         }
 
         [Fact]
@@ -40,15 +53,21 @@
             Assert.False(regulator.CanUpdate(At(5000)));
         }
 
-        [Fact]
-        public void OrthonormalizedRowsArePerpendicularAndOfUnitLength()
+        // Each row of the first case already has length 1 (0.36 + 0.64), but row one dotted with
+        // row two gives 0.6 and row two with row three 0.48, so orthonormalizing must change them.
+        // The second case scales those rows by 2, 0.5 and 3, and the third is a slight drift.
+        [Theory]
+        [InlineData(1f, 0f, 0f, 0.6f, 0.8f, 0f, 0f, 0.6f, 0.8f)]
+        [InlineData(2f, 0f, 0f, 0.3f, 0.4f, 0f, 0f, 1.8f, 2.4f)]
+        [InlineData(1f, 0.01f, 0f, 0f, 1f, 0.01f, 0.01f, 0f, 1f)]
+        public void OrthonormalizedRowsArePerpendicularAndOfUnitLength(float x1, float y1, float z1, float x2, float y2, float z2, float x3, float y3, float z3)
         {
-            // Each row already has length 1 (0.36 + 0.64), but row one dotted with row two gives
-            // 0.6 and row two with row three 0.48, so orthonormalizing must change them.
-            Matrix matrix = new Matrix(1, 0, 0, 0, 0.6f, 0.8f, 0, 0, 0, 0.6f, 0.8f, 0, 0, 0, 0, 1);
+            Matrix matrix = FromRows(new Vector3(x1, y1, z1), new Vector3(x2, y2, z2), new Vector3(x3, y3, z3));
             MatrixExtension.Orthonormalize(ref matrix);
 
-            Vector3[] rows = { new Vector3(matrix.M11, matrix.M12, matrix.M13), new Vector3(matrix.M21, matrix.M22, matrix.M23), new Vector3(matrix.M31, matrix.M32, matrix.M33) };
+            Vector3[] rows = RowsOf(matrix);
+            // Every case is right-handed; a single negated row would pass the checks in the loop.
+            Assert.Equal(1, Vector3.Dot(rows[0], Vector3.Cross(rows[1], rows[2])), 4);
             for (int i = 0; i < rows.Length; i++)
             {
                 Assert.Equal(1, rows[i].Length(), 4);
@@ -56,6 +75,25 @@
                 {
                     Assert.Equal(0, Vector3.Dot(rows[i], rows[j]), 4);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(1f, 1f, 1f)]
+        [InlineData(2f, 0.5f, 3f)]
+        public void PerpendicularRowsKeepTheirDirections(float first, float second, float third)
+        {
+            // These are the rows of a rotation about Z, so only their lengths may need correcting.
+            Vector3[] expected = { new Vector3(0.6f, 0.8f, 0), new Vector3(-0.8f, 0.6f, 0), new Vector3(0, 0, 1) };
+            Matrix matrix = FromRows(expected[0] * first, expected[1] * second, expected[2] * third);
+            MatrixExtension.Orthonormalize(ref matrix);
+
+            Vector3[] rows = RowsOf(matrix);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal(expected[i].X, rows[i].X, 4);
+                Assert.Equal(expected[i].Y, rows[i].Y, 4);
+                Assert.Equal(expected[i].Z, rows[i].Z, 4);
             }
         }
 
